A plant code that is not fully numeric quietly produces a wrong plant PSC. The wrapper derives the plant PSC from the first seven characters of the plant code. When the laboratory part or the category digit does not parse, it silently falls back to 0, and it accepts signs and surrounding spaces. A mistyped code then yields the PSC of a different plant. Cards locked with it become unusable for the real plant.

Construction should fail clearly and early, naming the plant code, whenever its first seven characters are not all decimal digits. A null or too-short code should also fail this way.

ComputePsc turns a plant code into the three-byte PSC that the constructor passes as the third PSC to the card manager. It takes the first six characters as the laboratory code and the seventh as the virgin card category. It seeds the generator with both and returns the low bytes of three Rand2 results. The PSC is a lock, so the derivation must be exact: the same code must always give the same bytes, and different codes should give different bytes.

The weakness is how the two numbers are read. Both parses use the plain TryParse overload, and its boolean result is thrown away. When parsing fails, laboratoryCode and virginCardCategoryCode keep their initial value of 0. The comment above the calls even states this behaviour. The default overloads also use NumberStyles.Integer with the current culture, so a leading sign and leading or trailing white space are accepted.

Two examples show what goes wrong today. "12A4567" fails on "12A456", so the laboratory code becomes 0 and the category 7. That seeds the generator exactly as "0000007" does, and both codes get the same PSC. " 123457" parses " 12345" as 12345, seeds with (12345, 7), and looks perfectly valid. Neither mistake is reported. The wrapper happily supports ChangePscFromCallaniaToPlant, so a card can be moved from the Callania PSC to a plant PSC that nobody at the real plant can reproduce.

Null or short codes already fail, but badly. Null gives a NullReferenceException from Substring. Fewer than seven characters gives an ArgumentOutOfRangeException about startIndex or length. Neither message says the plant code is the culprit.

I want ComputePsc to reject anything that is not seven leading decimal digits, and to say so with ArgumentException or ArgumentNullException naming "plantCode". Both parses switch to NumberStyles.None with CultureInfo.InvariantCulture. That style allows digits only: no sign, no white space, no thousands separators. A failed TryParse now throws instead of leaving 0 behind. Six digits fit in an int, so overflow cannot happen. A single digit always fits in a byte. Characters after the seventh stay ignored, as the present comment implies by saying "at least 7 characters". I keep that behaviour so that longer codes that work today keep producing the same PSC.

I considered validating inside the constructor instead. ComputePsc is the place that knows which characters matter, though. It is also protected, so a subclass calling it directly benefits from the same checks. Because ComputePsc(plantCode) is an argument to the ZenderixCardAdvancedManager constructor, it runs before that object exists. A bad code therefore throws before any manager is created or any event handler is attached. Nothing is half-initialised and nothing needs cleanup. I do not want to substitute a default PSC or log and continue. A wrong PSC written to a card is far worse than a wrapper that refuses to start.

For valid input nothing changes. "1234567" still parses to 123456 and 7, seeds Rand2Seed with the same pair and returns the same three bytes. "0000007" still seeds with (0, 7). "12345678" still ignores the trailing 8. Only inputs that were silently mangled now throw: "12A4567", " 123457", "-123457", "123456X" and anything shorter than seven characters. MoneyCardManager constructs the wrapper with its own plant code. If that code is well formed, its behaviour is untouched. If it is not, the failure moves from a wrong card lock to an exception at construction, which is the intended difference.

The required length of seven appears in the new length check and in its message. I give it a private constant next to the PSC properties, so the check and the message cannot drift apart. The Substring offsets stay as literals, because they describe the layout of the two fields. The parse overloads need System.Globalization, so that import is added.

Several comments become false and must be mended. The constructor comment about the third PSC gains a note that a malformed plant code makes the constructor throw before the manager exists. The constructor and ComputePsc XML docs gain exception entries. The comment saying a non-numeric part is left at 0 is replaced with the new rule. The comment about "1234567" and the 255 bound still holds and stays.

A test should pin the unchanged output for "1234567" and "12345678" against the current implementation. It should also check that "12A4567", " 123457", "-123457", "123456X", "123456" and null each throw an ArgumentException whose ParamName is "plantCode". The null case should throw ArgumentNullException specifically.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Windows.Threading;
 using System.IO;
+using System.Globalization;
 
 namespace EldeRa
 {
@@ -27,6 +28,9 @@
         /// <param name="synchronizeInvoke">The synchronize invoke.</param>
         /// <param name="plantCode">The plant code.</param>
         /// <param name="isFactory">if set to <c>true</c> [is factory].</param>
+        /// <exception cref="ArgumentNullException"><paramref name="plantCode"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="plantCode"/> does not start with
+        /// 7 decimal digits.</exception>
         public CardWrapperBase(SmartCardType sct, bool isMadEnabled, 
             Dispatcher dispatcher, ISynchronizeInvoke synchronizeInvoke, 
             string plantCode, bool isFactory)
@@ -37,7 +41,9 @@
                 (NormeNo.ZenderixCardManager.SmartCardType)Enum.Parse(typeof(NormeNo.ZenderixCardManager.SmartCardType), sct.ToString());
 
             // The first PSC depends on isFactory, the second is always CallaniaPsc, and the third
-            // is derived from the plant code.
+            // is derived from the plant code. A malformed plant code makes ComputePsc throw here,
+            // before the manager is created, so no card can be locked with a PSC derived from a
+            // misread plant code.
             _zenderixCardAdvancedManager = new ZenderixCardAdvancedManager(zenderixSCT, isMadEnabled, dispatcher, synchronizeInvoke,
                 isFactory ? FactoryPsc : CallaniaPsc, CallaniaPsc, 
                 ComputePsc(plantCode));
@@ -185,6 +191,11 @@
         }
 
         /// <summary>
+        /// Number of leading decimal digits of the plant code used to compute the plant PSC.
+        /// </summary>
+        private const int PlantCodeMinimumLength = 7;
+
+        /// <summary>
         /// Initializes the wrappers.
         /// </summary>
         public void Start()
@@ -283,20 +294,41 @@
         /// </summary>
         /// <param name="plantCode">The plant code.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException"><paramref name="plantCode"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="plantCode"/> does not start with
+        /// 7 decimal digits.</exception>
         protected byte[] ComputePsc(string plantCode) 
         {
             // Derives a 3-byte PSC from the plant code: the first 6 characters give the laboratory
             // code and the 7th gives the virgin card category, and together they seed the
             // generator.
+            if (plantCode == null)
+            {
+                throw new ArgumentNullException("plantCode");
+            }
+            // Characters after the 7th are not used. A code that is too short, or whose first 7
+            // characters are not all decimal digits, is rejected: reading it leniently would give
+            // the PSC of another plant without any error.
+            if (plantCode.Length < PlantCodeMinimumLength)
+            {
+                throw new ArgumentException(
+                    String.Format("The plant code must be at least {0} characters long.", PlantCodeMinimumLength),
+                    "plantCode");
+            }
             EldeRa.PcsAlgorithm pcsAlgorithm = new PcsAlgorithm();
             int laboratoryCode = 0;
-            // plantCode must be at least 7 characters or Substring throws; a non-numeric part is
-            // left at 0 because TryParse's failure result is ignored.
-            Int32.TryParse(plantCode.Substring(0, 6), out laboratoryCode);
+            // NumberStyles.None accepts digits only: no sign, white space or separators.
+            if (!Int32.TryParse(plantCode.Substring(0, 6), NumberStyles.None, CultureInfo.InvariantCulture, out laboratoryCode))
+            {
+                throw new ArgumentException("The first 6 characters of the plant code must be decimal digits.", "plantCode");
+            }
             byte virginCardCategoryCode = 0;
             // For example, "1234567" gives a laboratory code of 123456 and a category of 7. A
             // category above 255 cannot occur, since it is a single character.
-            byte.TryParse(plantCode.Substring(6, 1), out virginCardCategoryCode);
+            if (!byte.TryParse(plantCode.Substring(6, 1), NumberStyles.None, CultureInfo.InvariantCulture, out virginCardCategoryCode))
+            {
+                throw new ArgumentException("The 7th character of the plant code must be a decimal digit.", "plantCode");
+            }
             pcsAlgorithm.Rand2Seed(laboratoryCode, virginCardCategoryCode);
             // Each Rand2 result is cut down to its low byte. The same plant code always gives the
             // same PSC, because the generator is reseeded on every call.
